The store ID column of a trade area layer is copied unchanged from the store table, which breaks in two cases. If the stores are identified by their object ID or global ID, the copy is a column the geodatabase fills itself, so it cannot carry the store's ID. If the column shares a name with one of the layer's own, such as AREA_ID or RING, the field set holds that name twice. In both cases we want a writable column called STORE_ID that can hold the store's values. Every other store ID column must come out as it does today.

GenerateFields promises a fixed order: Shape, AREA_ID, an optional store ID, the optional RING and RING_DEFN, then AREA_DESC and TA_DESC. All of these names are chosen here except one. When the store table has the configured field, the store ID is a deep clone of it and goes into the set with whatever name and type it had there. Nothing checks whether that name or type makes sense in a second table.

The first failure concerns type. An object ID column is the row identifier of its own table, and the geodatabase assigns its values. Cloned into the trade area fields, it keeps that type, so it becomes the row identifier of the trade areas rather than a reference to a store. A global ID behaves the same way: the geodatabase generates it for each row. In both cases the column looks right by name but cannot record which store an area belongs to.

The second failure concerns the name. A store layer may well have an ID column called AREA_ID, for instance when an earlier trade area layer is used as the source of stores. The clone then arrives as a second AREA_ID next to the one already in the set. RING and RING_DEFN collide the same way when ring fields are requested, and so do AREA_DESC and TA_DESC. A table cannot have two columns with one name, so creating the feature class from such a set probably fails, far from the cause.

Take a store table whose ID field is OBJECTID, of type esriFieldTypeOID. Under the present lines the lookup succeeds, the clone is not null, and the set receives OBJECTID still typed esriFieldTypeOID. Under the new lines the set receives STORE_ID typed esriFieldTypeInteger, which is writable and wide enough for the object IDs this library hands out as integers.

Now take a text field AREA_ID of length 12 as the store ID. Today the set has AREA_ID twice, the generator's own and the clone of length 12. Afterwards it has the generator's AREA_ID followed by STORE_ID, still text of length 12, because only the name and alias of the clone change. Lookups by name then have one answer for each of the two.

I choose STORE_ID as the replacement name because the generator already uses it when no store field can be found. Code that reads the result probably has to cope with that name already, so no third convention appears. I still want to check that whoever fills the column looks for STORE_ID when the configured name is absent. If it does not, these two cases need a small follow-up there; neither gives a usable column today, so nothing that works is lost.

For the system types I considered keeping the original name and changing only the type. That is tempting for callers that search by the configured name, but an integer column called OBJECTID is a trap: the feature class needs its own row identifier, and OBJECTID is the usual name for it. The fix would swap one collision for another, so a converted field always takes STORE_ID.

I also considered dropping back to the existing default for every awkward field, since the null check is right there. That default is a 20-character string. It would do for an object ID written as text, but it is too short for a global ID, which is 38 characters with its braces and hyphens. It would also needlessly discard the type and length of a field whose only fault is its name. So object IDs become integers, global IDs become 38-character text, and a name clash keeps the clone.

For global IDs, the GUID field type is another candidate. I prefer text because it can be stored in every output format, shapefiles included, and because these values are handed over as strings anyway. The converted fields are built fresh rather than cloned and retyped, since a clone of a system column would bring along its required and non-editable settings, and those would defeat the purpose.

The clash test has to look both ways. Fields already in the set can be read from the set itself, which covers Shape and AREA_ID without repeating their names. The ones that come later are not there yet, so their names have to be known in advance. I give RING, RING_DEFN and AREA_DESC constants next to LONG_DESCR and use them both where the fields are created and where the test is made, so the two cannot drift apart. The order of the fields stays as documented.

RING and RING_DEFN count as taken only when NeedRingID is true. A store table whose ID column is called RING works today as long as no ring fields are requested, and renaming it in that case would change a good result for no reason. The comparison ignores case, because a geodatabase treats area_id and AREA_ID as the same column. I use an ordinal comparison so that the letter I in RING does not depend on the culture of the machine.

An ordinary store ID is untouched. A test already asks for store ID and ring fields with STORE_NUM as the configured name, and that matches none of the generator's own names. As long as that field is not a system type, which I take to be the case, it still comes back as a plain clone with its own name, type and length. The fallback for a missing table or field also stays a 20-character string called STORE_ID.

When a clone is renamed I set its alias as well. Otherwise an alias of AREA_ID would remain on the renamed column, and a user would see two columns under the same heading. The cost is that a descriptive alias is lost in the clash case, which I accept since it affects only sets that hold a duplicate name today. The summary of GenerateFields should say when STORE_ID replaces the store's own name, because callers see that difference.

Tests should pin an object ID source giving an integer STORE_ID with no field of type OID in the set, and a global ID source giving a text STORE_ID of length 38. They should pin a source called area_id giving one AREA_ID and one STORE_ID that keeps the source's type and length. The ring condition deserves a pair: a source called RING becomes STORE_ID when ring fields are requested and stays RING when they are not. One more case should check that STORE_NUM passes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using dalraRa.Common;
@@ -17,6 +18,19 @@
     #region Fields
 
     private const string LONG_DESCR = "TA_DESC";
+    private const string AREA_DESCR = "AREA_DESC";
+    private const string RING_FIELD = "RING";
+    private const string RING_DEFN_FIELD = "RING_DEFN";
+
+    /// <summary>
+    /// Name of the store ID field when the name used in the store table is not available.
+    /// </summary>
+    private const string STORE_ID_FIELD = "STORE_ID";
+
+    /// <summary>
+    /// Length of a global ID written as text, with its braces and hyphens.
+    /// </summary>
+    private const int GLOBAL_ID_LENGTH = 38;
 
     private bool m_needStoreID = false;
     private bool m_needRingID = false;
@@ -103,6 +117,8 @@
     /// <summary>
     /// Builds a new field set on each call, in a fixed order: Shape, AREA_ID, optional store ID,
     /// optional RING and RING_DEFN, AREA_DESC, TA_DESC.
+    /// The store ID field keeps its name from the store table, except that it is called STORE_ID when
+    /// it is an object ID or global ID there, or when its name is that of another field of the set.
     /// </summary>
     public IFields GenerateFields()
     {
@@ -146,8 +162,7 @@
           if (indexOfStoreIDField != -1)
           {
             IField storeIDFieldFromStoreTable = storeTable.Fields.get_Field(indexOfStoreIDField);
-            // need to do a deep clone of this field to attach to our other field set.
-            fieldEdit = Utilities.CloneField(storeIDFieldFromStoreTable) as IFieldEdit;
+            fieldEdit = CreateStoreIDField(storeIDFieldFromStoreTable, outFields);
           }
         }
         // Used when no store table was set or it lacks the named field: a 20-character string
@@ -155,7 +170,7 @@
         if (fieldEdit == null)
         {
           fieldEdit = new FieldClass() as IFieldEdit;
-          fieldEdit.Name_2 = "STORE_ID";
+          fieldEdit.Name_2 = STORE_ID_FIELD;
           fieldEdit.Length_2 = 20;
           fieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
         }
@@ -165,13 +180,13 @@
       if (NeedRingID)
       {
         fieldEdit = new FieldClass() as IFieldEdit;
-        fieldEdit.Name_2 = "RING";
+        fieldEdit.Name_2 = RING_FIELD;
         fieldEdit.Length_2 = 5;
         fieldEdit.Type_2 = esriFieldType.esriFieldTypeInteger;
         outFields.AddField(fieldEdit);
         fieldEdit = new FieldClass() as IFieldEdit;
-        fieldEdit.Name_2 = "RING_DEFN";
-        fieldEdit.AliasName_2 = "RING_DEFN";
+        fieldEdit.Name_2 = RING_DEFN_FIELD;
+        fieldEdit.AliasName_2 = RING_DEFN_FIELD;
         // RING_DEFN is a non-nullable double with precision 7 and scale 2, so the declared range
         // reaches 99999.99.
         fieldEdit.DomainFixed_2 = true;
@@ -184,7 +199,7 @@
         outFields.AddField(fieldEdit);
       }
       fieldEdit = new FieldClass() as IFieldEdit;
-      fieldEdit.Name_2 = "AREA_DESC";
+      fieldEdit.Name_2 = AREA_DESCR;
       fieldEdit.Length_2 = 100;
       fieldEdit.Type_2 = esriFieldType.esriFieldTypeString;
       outFields.AddField(fieldEdit);
@@ -198,6 +213,66 @@
       return outFields;
     }
 
+    /// <summary>
+    /// Makes the store ID field of the trade area layer from the ID field of the store table.
+    /// </summary>
+    /// <param name="storeField">ID field of the store table.</param>
+    /// <param name="addedFields">Fields that the trade area layer has so far.</param>
+    private IFieldEdit CreateStoreIDField(IField storeField, IFields addedFields)
+    {
+      IFieldEdit storeIDField = null;
+
+      // The geodatabase fills object ID and global ID fields itself, so a clone of one could not
+      // hold the ID of a store. A writable field for the same values is made instead.
+      if (storeField.Type == esriFieldType.esriFieldTypeOID)
+      {
+        storeIDField = new FieldClass() as IFieldEdit;
+        storeIDField.Name_2 = STORE_ID_FIELD;
+        storeIDField.Type_2 = esriFieldType.esriFieldTypeInteger;
+        return storeIDField;
+      }
+      if (storeField.Type == esriFieldType.esriFieldTypeGlobalID)
+      {
+        storeIDField = new FieldClass() as IFieldEdit;
+        storeIDField.Name_2 = STORE_ID_FIELD;
+        storeIDField.Length_2 = GLOBAL_ID_LENGTH;
+        storeIDField.Type_2 = esriFieldType.esriFieldTypeString;
+        return storeIDField;
+      }
+
+      // need to do a deep clone of this field to attach to our other field set.
+      storeIDField = Utilities.CloneField(storeField) as IFieldEdit;
+      if (storeIDField != null && IsFieldNameTaken(storeField.Name, addedFields))
+      {
+        storeIDField.Name_2 = STORE_ID_FIELD;
+        storeIDField.AliasName_2 = STORE_ID_FIELD;
+      }
+      return storeIDField;
+    }
+
+    /// <summary>
+    /// Indicates whether the name belongs to a field already added or to one that GenerateFields
+    /// adds after the store ID field.
+    /// </summary>
+    private bool IsFieldNameTaken(string name, IFields addedFields)
+    {
+      for (int i = 0; i < addedFields.FieldCount; i++)
+      {
+        if (IsSameFieldName(name, addedFields.get_Field(i).Name))
+          return true;
+      }
+      // The ring names are free when the layer has no ring fields.
+      if (NeedRingID && (IsSameFieldName(name, RING_FIELD) || IsSameFieldName(name, RING_DEFN_FIELD)))
+        return true;
+      return IsSameFieldName(name, AREA_DESCR) || IsSameFieldName(name, LONG_DESCR);
+    }
+
+    // Field names that differ only in case are the same name to a geodatabase.
+    private static bool IsSameFieldName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Properties and methods
 	}
 }
